Reloading measurements empties the list and fills it again with new objects, even when almost nothing has changed in the database. Creating one measurement does the same. Whoever holds an entry is left with an object that is no longer in the list, and a failed load leaves an empty or half-filled list.

After a reload the list should match the stored data in the same order as now, while entries whose stored values have not changed stay the same objects. Changes should appear once reading has finished. A failed load should keep the configured pipe's entries and drop another pipe's.

The weakness sits at the top of RefreshMeasurements. The first thing it does is call Clear on _measurements, and only then does it await the project lookup and read the view stream, adding each mapped Measurement as it arrives. The observable list is therefore the working buffer of a slow, fallible operation, and everything bound to it sees each intermediate state.

Two separate problems follow. The first is identity: every entry after a reload is a freshly mapped object, whether or not its record has changed. CreateNewMeasurementAsync calls the same method after saving the new record, so adding one measurement swaps out all the others too. The comment there says as much: instances held from before are no longer in the list. A selection, an open detail view or a running job that keeps a Measurement reference probably ends up writing to an orphan.

The second problem is failure. If RetrieveProjectReference throws, the list is already empty. If the stream breaks halfway, the list holds whatever batches had arrived. The caller gets the exception in both cases, but what had been loaded before is lost, although nothing suggests those entries have become wrong.

I want to split reading from publishing. The loop keeps its mapping, but collects into a local list named loaded. Only when the stream has ended does a synchronous step bring _measurements in line with it. That step removes entries whose MeasurementId is gone, then walks the loaded entries in order and, for each position, inserts, moves, keeps or replaces.

A smaller option is to build the local list and then do Clear plus Add from it. That fixes the failure case but not identity, which is the part that hurts on every create. Another option is for the create path to append only the new measurement and skip the reload. I decide against that because the update response in that path is not examined: appending from the in-memory record would show a name the database may not have accepted, whereas the reload shows what is really stored.

Copying loaded values into the existing object would preserve identity even for changed records. I avoid it because it needs every property of Measurement to be settable after construction, and the mapping only proves that an object initializer may set them. Replacing the entry at its index when something differs is safe either way, and it limits the loss of identity to records that did change.

What counts as unchanged needs care. HasSameStoredValues compares what the mapping fills in: section, inspection, name, date, mode, status, video path, failure reason, linked media id and duration, plus the root directory and measurement file path from Paths. The paths matter because a changed project location should not leave an entry pointing at old folders. An entry with unsaved local edits differs from its record, so the stored version takes its place, just as a reload discards such edits today.

Duration is the awkward field. The memo holds it as DurationMs, so a Duration of 1500.9 ms held in memory comes back as 1500 ms if it is saved in whole milliseconds, as the long-typed comparison I have in mind assumes. Compared as a TimeSpan, such an entry would look changed on the next reload and be swapped for no good reason. I compare whole milliseconds on both sides, so 1500.9 and 1500 both become 1500 and the object stays. The kept object then retains its finer value, which is harmless.

Take a list holding A, B and C when D is created and the view returns A, B, C, D. Under the present lines observers get a reset followed by four adds, and A, B and C are new objects. With the new step nothing is removed, the first three positions each find their entry in place with equal values, and position 3 finds no D and inserts it. Observers get one insertion, and the lookup by MeasurementId that follows in the create path still finds D.

Now take the same three entries when the project lookup throws. At present the caller gets the exception and a list with zero entries. With the new lines it gets the same exception and still has A, B and C. There is one case where keeping them would be wrong: the configured pipe has changed and the entries belong to the old one. For that reason entries whose SectionId differs from the configured PipePrimaryKey are dropped before the lookup, so a failed load can never present another pipe's measurements as current.

Order and duplicates stay as they are. The view order decides positions, so an entry found further down is moved up to its index. Searching from the current index onwards means the usual case hits at once, and a second view item with the same id gets its own entry, since no duplicate check exists today either. Anything left beyond the loaded count, such as a surplus copy of an id already in the list, is trimmed at the end, so the list finishes with exactly as many entries as the view delivered.

Overlapping reloads also behave better. Today two interleaved calls can both clear first and then both add, leaving each measurement in the list twice. With a private loaded list per call and no await in the publishing step, each call leaves a complete result, provided the continuations run on the same context, which is probably the case in a UI application. I do not add a lock, because the list is bound to that context anyway.

Two effects are visible outside. Entries now appear together once reading ends, not batch by batch, so a very large project shows its old content a little longer. Collection observers can also receive remove, move and replace notifications from a reload where they used to get a reset and adds. Ordinary bindings handle these, but any handler that reacts only to reset or add still has to be checked. The constructor and public signatures do not change, so the construction in the program's startup code compiles as before.

A test should load three measurements, reload with identical data and assert reference equality for all three and no collection events. Further cases should change one status and expect only that index to be replaced, reverse the view order, drop one record, and create a fourth while the first three stay the same objects. For failures, a stream that throws after its first batch should leave the earlier list intact, and the same failure after a change of pipe should leave it empty. A Duration of 1500.9 ms against a stored 1500 pins down the comparison. The comments that describe clearing and rebuilding become false, so they have to change along with the code.

@@ -3,9 +3,10 @@
  * repository and data services, and maps between stored SectionMeasurement records and the app's
  * Measurement objects. Every database call first goes through RetrieveProjectReference, which
  * looks up the configured project once and caches its connection info until the settings provider
- * raises its change event. Loading clears and rebuilds the list from a streamed view, while delete
- * and restore change the list only after the repository reports success. Creating a measurement
- * also builds its directory tree and optional smoothing file, then reloads the whole list. Video
+ * raises its change event. Loading reads a streamed view to its end and then brings the list in
+ * line with it, keeping entries whose stored values are unchanged, while delete and restore change
+ * the list only after the repository reports success. Creating a measurement also builds its
+ * directory tree and optional smoothing file, then runs the same reload. Video
  * path, failure reason and duration travel in the legacy memo column through
  * MeasurementMemoSerializer, and video lookups resolve paths from either the latest observation
  * video or the measurement's own folders.
@@ -42,8 +43,9 @@
     private ProjectReference? _projectReference;
 
     /// <summary>
-    /// The one list instance exposed through Measurements. It is cleared and refilled in place
-    /// rather than replaced, so bindings to it keep working across reloads.
+    /// The one list instance exposed through Measurements. It is never replaced, so bindings to it
+    /// keep working across reloads, and a reload touches only the entries that differ from the
+    /// stored data.
     /// </summary>
     private readonly ObservableCollection<Measurement> _measurements = [];
 
@@ -129,7 +131,8 @@
     }
 
     /// <summary>
-    /// Public entry point for a full reload, and it simply delegates to RefreshMeasurements.
+    /// Public entry point for a full reload, and it simply delegates to RefreshMeasurements. If it
+    /// throws, the entries already loaded for the configured pipe are still in the list.
     /// </summary>
     public async Task LoadMeasurementsAsync()
     {
@@ -137,14 +140,19 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch. It is also called after creating a measurement, so every
-    /// create replaces all list items with freshly mapped instances.
+    /// Brings the list in line with the stored measurements of the configured pipe. It is also
+    /// called after creating a measurement, and entries whose stored values are unchanged keep
+    /// their instance.
     /// </summary>
     private async Task RefreshMeasurements()
     {
-        // The list is emptied before the project lookup, so if RetrieveProjectReference throws,
-        // the caller sees an empty list and the exception.
-        _measurements.Clear();
+        // Entries of a previously configured pipe are dropped before the project lookup, so a
+        // failing load never leaves them behind as if they belonged to the current pipe.
+        RemoveMeasurementsWhere(existing =>
+            existing.SectionId != _settingsProvider.SpiralloApplicationSettings.PipePrimaryKey);
+
+        // Collects the mapped view items, so that an exception below leaves the list alone.
+        List<Measurement> loaded = [];
         ProjectReference projectReference = await RetrieveProjectReference();
         // Asks only for the two legacy columns that the loop reads from LegacyEntity: the memo
         // with the serialized extras and the description holding the linked observation media id.
@@ -157,8 +165,8 @@
         };
 
         // The data service yields responses as an async stream, and each response carries a batch
-        // of items. Items are added as their batch arrives, so observers can see a partly filled
-        // list while loading runs.
+        // of items. The batches are gathered in the local list first, so observers never see a
+        // partly filled list while loading runs.
         await foreach (DataGetSectionMeasurementViewItemsResponse? viewItemsResponse in
                        _dataService.SectionMeasurementViewItemsAsync(viewRequest))
         {
@@ -212,9 +220,101 @@
                 };
                 // Duplicates are not checked. Each matching view item adds one entry in stream
                 // order.
-                _measurements.Add(measurement);
-            }
-        }
+                loaded.Add(measurement);
+            }
+        }
+
+        ReconcileMeasurements(loaded);
+    }
+
+    /// <summary>
+    /// Changes the list step by step until it matches the loaded entries in content and order.
+    /// There is no await in here, so overlapping reloads cannot mix their results.
+    /// </summary>
+    private void ReconcileMeasurements(List<Measurement> loaded)
+    {
+        var loadedIds = loaded.Select(m => m.MeasurementId).ToHashSet();
+        RemoveMeasurementsWhere(existing => !loadedIds.Contains(existing.MeasurementId));
+
+        // Before each step, the positions below i already match the loaded entries.
+        for (int i = 0; i < loaded.Count; i++)
+        {
+            Measurement stored = loaded[i];
+            int currentIndex = FindMeasurementIndex(stored, i);
+
+            if (currentIndex < 0)
+            {
+                _measurements.Insert(i, stored);
+                continue;
+            }
+
+            if (currentIndex != i)
+            {
+                _measurements.Move(currentIndex, i);
+            }
+
+            // A changed record replaces its entry, which also discards unsaved local edits.
+            if (!HasSameStoredValues(_measurements[i], stored))
+            {
+                _measurements[i] = stored;
+            }
+        }
+
+        // Only surplus entries with an already matched id can remain behind the loaded ones.
+        while (_measurements.Count > loaded.Count)
+        {
+            _measurements.RemoveAt(_measurements.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Removes every list entry that meets the condition, from the end so that indexes stay valid.
+    /// </summary>
+    private void RemoveMeasurementsWhere(Func<Measurement, bool> condition)
+    {
+        for (int i = _measurements.Count - 1; i >= 0; i--)
+        {
+            if (condition(_measurements[i]))
+            {
+                _measurements.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry with the same measurement id at or after the start index, or returns -1.
+    /// </summary>
+    private int FindMeasurementIndex(Measurement measurement, int startIndex)
+    {
+        for (int i = startIndex; i < _measurements.Count; i++)
+        {
+            if (_measurements[i].MeasurementId == measurement.MeasurementId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Compares the values that loading fills in. Durations are compared in whole milliseconds,
+    /// because the memo column keeps no finer fraction.
+    /// </summary>
+    private static bool HasSameStoredValues(Measurement existing, Measurement stored)
+    {
+        return existing.SectionId == stored.SectionId
+               && existing.InspectionId == stored.InspectionId
+               && existing.Id == stored.Id
+               && existing.Date == stored.Date
+               && existing.Mode == stored.Mode
+               && existing.Status == stored.Status
+               && existing.VideoRelativePath == stored.VideoRelativePath
+               && existing.FailureReason == stored.FailureReason
+               && existing.LinkedObservationMediaId == stored.LinkedObservationMediaId
+               && (long?)existing.Duration?.TotalMilliseconds == (long?)stored.Duration?.TotalMilliseconds
+               && existing.Paths?.RootDirectory == stored.Paths?.RootDirectory
+               && existing.Paths?.MeasurementFilePath == stored.Paths?.MeasurementFilePath;
     }
 
     /// <summary>
@@ -493,8 +593,8 @@
             // way UpdateMeasurementAsync does.
             await _sectionRepositoryService.UpdateMeasurementAsync(updateRequest);
 
-            // The reload clears and refills the list. Any Measurement instances callers held from
-            // before are no longer in the list after this call.
+            // The reload picks up the new record as it is stored. Measurement instances callers
+            // held from before stay in the list unless their own stored values have changed.
             await RefreshMeasurements();
             // The returned instance comes from the reloaded list when present, so callers get the
             // mapped Measurement with paths and memo fields filled in; a measurement that the
